The report endpoint builds its WHERE text so that several ordinary report setups produce invalid SQL. A report with join columns but no conditions gets "where  AND (…)". A DISTINCT report without conditions gets "where  Group by …". Report 71's loginid filter is tacked onto the very end, even after a GROUP BY or when there is no WHERE. A condition entry that yields no text leaves a doubled " and ". Chart queries also ignore the join equalities, so their sums run over a cross join. Report and chart queries should share one well-formed filter.

The dynamic branch of GetReportData builds its statement from loose string parts. conditionString holds the condition text, joinresult holds a parenthesised group of join equalities, and groupColumn holds an optional " Group by …". The final statement is assembled through four hand-written combinations of these parts. Each combination assumes something about which parts are empty, and most of those assumptions are wrong. Only the branch without joins and without grouping checks whether conditionString has any text. Every other branch writes " where " + conditionString unconditionally, and the join branches then add " AND " + joinresult.

A report that joins two tables and has no conditions shows the problem. joinresult is "([x].dbo.[t1].[id]=[x].dbo.[t2].[id])" and conditionString is empty. The statement ends in " From  [x].dbo.[t1], [x].dbo.[t2] where  AND ([x].dbo.[t1].[id]=[x].dbo.[t2].[id])", which SQL Server rejects. A DISTINCT column with no conditions ends in " where  Group by [d].dbo.[t].[c]", which fails for the same reason.

The report 71 filter has a related problem. It is appended as " and (loginid='DEMO101' or loginid='APITESTID')" after the whole statement. That only works when a WHERE exists and nothing follows it. With a GROUP BY the filter lands after the grouping. Without conditions it follows the FROM list directly. Both cases are syntax errors.

The chart queries repeat the first mistake and add a second one. Each chart statement is "SELECT DISTINCT(Employeename) … " + val + joinDbname + " where " + conditionString + " Group by Employeename". With no conditions it fails, as the main query does. With conditions it runs, but the join equalities are never applied. joinDbname lists the tables with commas, which is a cross join. The per-Employeename SUM and COUNT therefore aggregate over every pairing of rows, not the joined rows the report shows. The report 71 filter is also missing from the chart queries.

One more flaw sits inside the condition loop. After each entry the loop appends " and " whenever the entry has at least one value and conditionString is non-empty. Whether the entry itself added anything is never checked. A single EQUAL entry with an empty value contributes nothing. An operator string that none of the branches recognises also contributes nothing. Either way the separator is still appended. With a first entry EQUAL "x", a second entry EQUAL with an empty value, and a third entry LIKE "y", the text becomes "A and  and C", which is invalid. If the empty entry comes last, the final five-character trim leaves "A and " dangling.

My plan is to assemble the WHERE clause once, from its parts, and use it everywhere. A small static helper takes the filter parts, skips any that are null or only whitespace, and joins the rest with " AND ". It puts " where " in front only when at least one part remains. Otherwise it returns an empty string. The main statement then becomes select list + FROM list + WHERE clause + groupColumn. groupColumn is still either empty or " Group by …" exactly as today. The chart statement becomes its select + FROM list + the same WHERE clause + " Group by Employeename".

I keep the helper's separator as " AND " and do not trim or wrap the parts. The reason is that the statement text is echoed back in "Query Executed", and it should stay identical for setups that already work. Conditions plus joins still give " where " + conditionString + " AND " + joinresult, character for character. Conditions alone still give " where " + conditionString. Nothing alone still gives no WHERE. Wrapping conditionString in its own parentheses is not needed for correctness, because its top-level pieces are already and-joined and each or-group is parenthesised by the builder.

I handle report 71 right after the helper rather than passing its filter as a third part. That way the existing " and " joiner and its text survive: with a WHERE already present the clause gains " and (loginid='DEMO101' or loginid='APITESTID')", just as the statement did before. Without one, the clause becomes " where (loginid=…)". Because the filter now lives in the WHERE clause, it sits before any GROUP BY and also reaches the chart queries. That is the point: the charts should describe the same rows as the report.

I considered patching the four existing branches and adding more emptiness checks. That would keep the combinatorial structure that caused the bugs, and the chart query would still need its own copy. A single composed clause removes every combination at once and lets the charts reuse it without repeating the logic.

For the separator problem, I record conditionString's length at the top of each entry. " and " is appended only when the string has grown. This covers the old behaviour, since an entry with no values cannot grow the string: the multi-value branches need more than one value, the single branches exactly one, and BETWEEN exactly two. It also skips entries that produced nothing despite having values. The trailing trim after the loop stays valid, because a non-empty conditionString still always ends in " and ".

Some edge cases are deliberately left alone. A multi-value group whose values are all empty still trims the wrong characters. A single NOT_EQUAL entry with an empty value still leaves a bare column reference. Both are separate flaws inside individual operator branches and fall outside clause assembly. groupColumn with length one or less stays empty as before, so no stray GROUP BY appears. joinresult is either empty or a full parenthesised group, so the helper's whitespace check is enough.

Callers will notice a few differences. Statements that used to fail with a syntax error now run, and their "Query Executed" text shows the corrected SQL. For reports with join columns, chart table values change, because the charts now apply the same join equalities and count joined rows instead of cross-joined rows. Report 71 chart tables are also now restricted to the two loginid values. The response shape, table order, status code and the Reconcile and AirlineReco triggers stay as they are. The file header comment and the chart query comment have to change to describe the shared WHERE clause.

Several tests follow from this. Joins without conditions should give "… where ([x].dbo.[t1].[id]=[x].dbo.[t2].[id])" and chart SQL ending " where ([x]…) Group by Employeename". No conditions and no joins should give chart SQL ending with the FROM list followed directly by " Group by Employeename". Report 71 with a DISTINCT column and one condition should put "and (loginid=…)" before " Group by". The conditions EQUAL "x", EQUAL "" and LIKE "y" should produce exactly one " and " between the two real comparisons. Finally, a plain report with conditions and joins should produce exactly the same statement text as today.

@@ -3,8 +3,9 @@
  * result back as one JSON object. Once the request's Userid matches the signed-in name, the module
  * ID stored for the report decides the path: two module IDs take rows from GSTR1 or GSTR1Diff, and
  * all others build SELECT, FROM, WHERE, join and GROUP BY text from the request's lists. Each
- * chart column then runs a second, per-Employeename aggregate query that reuses the same FROM and
- * WHERE text. The tables are gathered in one DataSet in a fixed order ("Report" first, chart
+ * chart column then runs a second, per-Employeename aggregate query that reuses the same FROM
+ * list and WHERE clause, join equalities included; WHERE is written only when some filter part
+ * holds text. The tables are gathered in one DataSet in a fixed order ("Report" first, chart
  * tables next, "Query Executed" last) and written out as hand-built JSON. The last condition
  * table's name can trigger Reconcile or AirlineReco before the response is sent.
  */
@@ -238,6 +239,9 @@
 
                         foreach (ConditionalColsList cc in myclass.conditionalColsLists)
                         {
+                            // The length before this entry is kept so that " and " is appended
+                            // only when the entry really added text to the clause.
+                            int lengthBefore = conditionString.Length;
                             // The name is captured before escaping, so the Reconcile check after
                             // serialization sees the table name as the client sent it.
                             tabname = cc.ConditionTabname;
@@ -470,7 +474,10 @@
                             }
                             // Conditions are joined with " and ", so separate condition entries
                             // must all hold, while values inside one entry are joined with "or".
-                            if (cc.conditionValues.Count > 0 && conditionString.Length > 0)
+                            // An entry that produced no text, such as a single empty EQUAL value
+                            // or an operator none of the branches knows, adds no separator, so
+                            // the clause never holds " and  and ".
+                            if (conditionString.Length > lengthBefore)
                                 conditionString = conditionString + " and ";
                         }
                         // This drops the final " and " (five characters) left after the last
@@ -495,43 +502,34 @@
                             joinresult = joinresult + ")";
                         }
                     }
+                    // The WHERE clause is built once from the parts that hold text: the join
+                    // group is appended to the conditions with " AND ", for example
+                    // "where A and B AND ([x].dbo.[t1].[id]=[x].dbo.[t2].[id])", joins alone give
+                    // "where ([x].dbo.[t1].[id]=[x].dbo.[t2].[id])", and with neither no WHERE is
+                    // written at all. The chart queries below reuse the same clause.
+                    string whereClause = BuildWhereClause(conditionString, joinresult);
+
+                    // Report 71 gets an extra filter on loginid with two fixed values; it becomes
+                    // part of the WHERE clause, so it stays in front of any GROUP BY and also
+                    // applies to the chart queries.
+                    if (myclass.ReportID == 71)
+                    {
+                        string loginFilter = "(loginid='DEMO101' or loginid='APITESTID')";
+                        if (whereClause.Length > 0)
+                            whereClause = whereClause + " and " + loginFilter;
+                        else
+                            whereClause = " where " + loginFilter;
+                    }
+
                     // groupColumn is non-empty only when some column used DISTINCT; the trailing
-                    // comma is removed before " Group by " is put in front.
+                    // comma is removed before " Group by " is put in front, and the grouping
+                    // always follows the WHERE clause.
                     if (groupColumn.Length > 1)
                     {
                         groupColumn = groupColumn.Substring(0, groupColumn.Length - 1);
                         groupColumn = " Group by " + groupColumn;
-                        // The join group is appended to the conditions with " AND ", for example
-                        // "where A and B AND ([x].dbo.[t1].[id]=[x].dbo.[t2].[id])".
-                        if (joinresult.Length > 1)
-                            sqlCommand = sqlCommand + selectresult + joinDbname + " where " + conditionString + " AND " + joinresult + groupColumn;
-                        else
-                        {
-                            sqlCommand = sqlCommand + selectresult + joinDbname + " where " + conditionString + groupColumn;
-
-                        }
-                    }
-                    else
-                    {
-                        if (joinresult.Length > 1)
-                            sqlCommand = sqlCommand + selectresult + joinDbname + " where " + conditionString + " AND " + joinresult;
-                        else
-                        {
-                            // Without joins or grouping, WHERE is left out when no condition text
-                            // was built.
-                            if (conditionString.Length > 0)
-                                sqlCommand = sqlCommand + selectresult + joinDbname + " where " + conditionString;
-                            else
-                                sqlCommand = sqlCommand + selectresult + joinDbname;
-                        }
-                    }
-
-                    // Report 71 gets an extra filter on loginid with two fixed values, appended to
-                    // the end of whatever statement was built.
-                    if (myclass.ReportID == 71)
-                    {
-                        sqlCommand += " and (loginid='DEMO101' or loginid='APITESTID')";
-                    }
+                    }
+                    sqlCommand = sqlCommand + selectresult + joinDbname + whereClause + groupColumn;
 
                     // The exact SQL text is stored before execution, so the caller sees it in
                     // "Query Executed".
@@ -594,11 +592,11 @@
                                 string chartCol = "[" + EscapeSqlIdentifier(rc.Colname) + "]";
                                 val = "IsNull(SUM(try_cast(" + chartCol + " as numeric)),0) AS Value ,COUNT(" + chartCol + ") AS ValueCnt,'" + EscapeSqlValue(rc.Colname) + "' as Colname";
                             }
-                            // The chart query reuses the main FROM list and WHERE text and groups
-                            // by Employeename; Name and ChartColumnType come first because the
-                            // JSON writer skips the first two columns when counting Colname
-                            // columns.
-                            sql = "SELECT DISTINCT(Employeename) as Name,'" + EscapeSqlValue(rc.chartColumnTypes) + "' as ChartColumnType," + val + joinDbname + " where " + conditionString + " Group by Employeename";
+                            // The chart query reuses the main FROM list and WHERE clause, join
+                            // equalities included, and groups by Employeename; Name and
+                            // ChartColumnType come first because the JSON writer skips the first
+                            // two columns when counting Colname columns.
+                            sql = "SELECT DISTINCT(Employeename) as Name,'" + EscapeSqlValue(rc.chartColumnTypes) + "' as ChartColumnType," + val + joinDbname + whereClause + " Group by Employeename";
 
                             UserAuthentication user_auth = new UserAuthentication();
                             dtchartvalue = user_auth.GetQueryData(sql, "", conditionVal);
@@ -732,5 +730,24 @@
             return value == null ? value : value.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Joins the filter parts that hold text with " AND " and puts " where " in front; parts
+        /// that are null or only whitespace are skipped, and when none is left an empty string is
+        /// returned so that no WHERE is written.
+        /// </summary>
+        private static string BuildWhereClause(params string[] parts)
+        {
+            string where = "";
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                    continue;
+                if (where.Length > 0)
+                    where += " AND ";
+                where += part;
+            }
+            return where.Length > 0 ? " where " + where : "";
+        }
+
     }
 }
